The grade progress returned by GetScoreLineRates cannot be trusted in two cases. When the score is lower than at an earlier reading, higher grades can still show progress from that reading, so a fresh play may look partly graded already. And when a stage sets its C threshold to zero, a score of zero gives a value that is not a number. Every reading should describe only the current score: grades above the one in progress read zero, and a grade with nothing to climb reads as full. Ordinary scores must keep today's values and warning texts.

GetScoreLineRates walks up the grades, taking each grade's share off tempScore as it goes. While the remaining score is larger than the band, the slot is set to 1 and the walk continues. At the first band that the score does not exceed, it writes a fraction, logs a warning and returns rates immediately. Nothing on that early path touches the slots for the higher grades.

That would be harmless if rates were empty at the start of each call, but it is a field that survives between calls. The comment beside the clearing loop says as much: the slots after the first unfilled grade keep whatever that loop left. The correctness of a reading therefore depends on somebody having run that loop since the last higher score, which is a hidden condition for a method that looks like a plain query.

Take C at 100, B at 300 and A at 600. With a score of 450 and a clean array, the C band leaves 350, the 200-wide B band leaves 150, and the A slot becomes 0.5, so the array reads 1, 1, 0.5, 0, 0, 0. Now suppose the score drops to 50 without the clearing loop in between. The present lines write 0.5 to the first slot and return, so the array reads 0.5, 1, 0.5, 0, 0, 0: half of C, all of B and half of A at once. With the array emptied inside the method, the same reading gives 0.5 followed by five zeros.

That sequence is plausible. The clearing loop sits right after wholeScore and maxCombo are set to zero, in what is probably InitGameKernel, and the fail panel and the recharge panel call that. The stage battle component, on the other hand, calls ResetBattleData when it prepares a play. Whether that method also empties the array still has to be checked, but the answer should not matter to a reader of the progress values.

So I want the clearing to belong to the calculation. Emptying rates just before the first band is handled makes each reading depend only on the stage thresholds and the score. The alternative is to add another clearing loop to whichever reset path lacks one, but that repairs one route and leaves the condition in place for the next one. Any lower score has the same effect, whichever way it comes about.

I also considered returning a new array on each call. That removes stale slots just as well, but anyone who keeps the returned array and expects it to follow later calls would stop seeing updates. Clearing in place keeps the same object and costs six writes. For the same reason I leave the existing clearing loop where it is: someone holding the array still sees zeros straight after initialisation, before the next reading. Only its comment has to change, because it describes the dependency I am taking away.

The second problem is the division. If the C threshold is 0 and the score is 0, the test asks whether 0 - 0 is greater than 0. It is not, so the first slot becomes 0 divided by 0, which in float arithmetic is NaN, and the warning prints that. A bar fed with it has no sensible position to show. A zero C threshold is not an absurd setting either, since C is the bottom grade and a stage author might well want it granted from the start.

The comment in the A branch warns of infinity or NaN for any zero-width band, and that claims too much. To reach a later band today the score must have been strictly greater than the band before it, so what remains is above zero. Against a width of zero that remainder always passes the strict test and the slot gets 1. Only the first band can divide by zero, and a general rule for bands without width covers it without treating C as a special case.

The rule I choose is that a band of zero or negative width counts as full and the walk goes on. This matches what happens one point higher. With C at 0, B at 200 and a score of 1, the present lines give 1 for C and 1/200 for B. With a score of 0 the new lines give 1 for C and 0 for B, so the reading runs smoothly down to zero. Writing 0 to the C slot instead would make the bar jump from empty to full at the first point. In this case the warning also moves: it now reports the B slot with 0 instead of the C slot with NaN.

Thresholds that are out of order give a negative width. For a positive remainder the present test already passes there, sets 1 and subtracts the negative amount, which puts the difference back into the remaining score. The new condition takes the same route with the same subtraction, so such a stage reads as it does now.

Both rules apply to every band, and the present body spells out the same branch six times, differing only in the threshold variable and the slot number. Putting the rules in six copies invites one of them to drift. I prefer a private FillRate that takes the slot, the band width and the remaining score by reference, and returns whether the walk should continue. The remainder has to be passed by reference because each filled band must shrink what the next one sees.

I could go further and fold the whole thing into a loop over an array of thresholds. I hold back because the chains of subtractions before each band already turn the cumulative thresholds into widths, and they are explained by a worked example. Those chains are correct and are not the cause of either fault. Keeping them means the arithmetic for ordinary scores stays the same, and only the decision made on each width moves.

The boundary needs care. The comparison is strict, so a remainder exactly as wide as the band does not continue: it is divided by itself, gives 1 and stops. A score of 300 in the example fills C, leaves 200 against the 200-wide B band, and yields 1, 1 and then zeros. I keep that, including the warning it logs. The text is now built from the slot number and comes out identical, such as "rates[1]:1". The SSS band ignores the returned value, since the method returns the array next whether or not that band is full, and the closing comment has to say so.

A test should take two readings in sequence without initialising between them: 450 and then 50 with the thresholds above, checking all six slots each time. A second should use a zero C threshold with scores 0 and 1 and expect 1 and 0, then 1 and 0.005. A third should pin the exact boundary at 300, and a fourth should place a score above SSS and expect six ones. It is also worth asserting that both readings return the same array object, because holders of it may rely on that.

@@ -82,8 +82,8 @@
         wholeScore = 0;
         maxCombo = 0;
 
-        // GetScoreLineRates stops writing at the first unfilled grade, so the slots after it keep
-        // whatever this loop left.
+        // GetScoreLineRates empties the array itself on every call; this loop is for code that
+        // still holds the array and reads it before the next call.
         for (int i = 0; i < rates.Length; i++)
         {
             rates[i] = 0;
@@ -281,33 +281,20 @@
         // the bars.
         float tempScore = wholeScore;
 
-        // The test is strictly greater: a score exactly at C takes the else branch, gets 1 there
-        // and returns without touching later slots.
-        if (tempScore - c_ScoreRankNeed > 0)
-        {
-            tempScore -= c_ScoreRankNeed;
-            rates[0] = 1;
-        }
-        else
-        {
-            //计算所占百分比
-            rates[0] = (tempScore) / (c_ScoreRankNeed);
-            Debug.LogWarning("rates[0]:" + rates[0]);
+        // The walk below stops at the first unfilled grade, so the slots after it must not carry
+        // progress over from an earlier call with a higher score.
+        Array.Clear(rates, 0, rates.Length);
+
+        if (!FillRate(0, c_ScoreRankNeed, ref tempScore))
+        {
             return rates;
         }
 
         // Turns the cumulative B threshold into the width of the C-to-B band, matching tempScore,
         // which now holds only the score above C.
         b_ScoreRankNeed -= c_ScoreRankNeed;
-        if (tempScore - b_ScoreRankNeed > 0)
-        {
-            tempScore -= b_ScoreRankNeed;
-            rates[1] = 1;
-        }
-        else
-        {
-            rates[1] = (tempScore) / (b_ScoreRankNeed);
-            Debug.LogWarning("rates[1]:" + rates[1]);
+        if (!FillRate(1, b_ScoreRankNeed, ref tempScore))
+        {
             return rates;
         }
 
@@ -317,32 +304,16 @@
         // rates[2] becomes 150/300 = 0.5.
         a_ScoreRankNeed -= b_ScoreRankNeed;
         a_ScoreRankNeed -= c_ScoreRankNeed;
-        if (tempScore - a_ScoreRankNeed > 0)
-        {
-            tempScore -= a_ScoreRankNeed;
-            rates[2] = 1;
-        }
-        else
-        {
-            // A zero-width band (two equal thresholds) makes this float division give infinity or
-            // NaN instead of throwing.
-            rates[2] = (tempScore) / (a_ScoreRankNeed);
-            Debug.LogWarning("rates[2]:" + rates[2]);
+        if (!FillRate(2, a_ScoreRankNeed, ref tempScore))
+        {
             return rates;
         }
 
         s_ScoreRankNeed -= a_ScoreRankNeed;
         s_ScoreRankNeed -= b_ScoreRankNeed;
         s_ScoreRankNeed -= c_ScoreRankNeed;
-        if (tempScore - s_ScoreRankNeed > 0)
-        {
-            tempScore -= s_ScoreRankNeed;
-            rates[3] = 1;
-        }
-        else
-        {
-            rates[3] = (tempScore) / (s_ScoreRankNeed);
-            Debug.LogWarning("rates[3]:" + rates[3]);
+        if (!FillRate(3, s_ScoreRankNeed, ref tempScore))
+        {
             return rates;
         }
 
@@ -350,15 +321,8 @@
         ss_ScoreRankNeed -= a_ScoreRankNeed;
         ss_ScoreRankNeed -= b_ScoreRankNeed;
         ss_ScoreRankNeed -= c_ScoreRankNeed;
-        if (tempScore - ss_ScoreRankNeed > 0)
-        {
-            tempScore -= ss_ScoreRankNeed;
-            rates[4] = 1;
-        }
-        else
-        {
-            rates[4] = (tempScore) / (ss_ScoreRankNeed);
-            Debug.LogWarning("rates[4]:" + rates[4]);
+        if (!FillRate(4, ss_ScoreRankNeed, ref tempScore))
+        {
             return rates;
         }
 
@@ -369,19 +333,32 @@
         sss_ScoreRankNeed -= a_ScoreRankNeed;
         sss_ScoreRankNeed -= b_ScoreRankNeed;
         sss_ScoreRankNeed -= c_ScoreRankNeed;
-        if (tempScore - sss_ScoreRankNeed > 0)
-        {
-            tempScore -= sss_ScoreRankNeed;
-            rates[5] = 1;
-        }
-        else
-        {
-            rates[5] = (tempScore) / (sss_ScoreRankNeed);
-            Debug.LogWarning("rates[5]:" + rates[5]);
-            return rates;
-        }
-
-        // Reached only when the score exceeds the SSS threshold.
+        FillRate(5, sss_ScoreRankNeed, ref tempScore);
+
+        // No grade follows SSS, so the array is complete whether or not that band is full.
         return rates;
     }
+
+    /// <summary>
+    /// Writes the progress of one grade band into its slot. A full band is taken off the remaining
+    /// score and gives true; false means the score ends inside this band and the grades above it
+    /// have no progress.
+    /// </summary>
+    private bool FillRate(int slot, float bandWidth, ref float remaining)
+    {
+        // A band without width has nothing to climb, so it counts as full and the division below
+        // never gets a zero. Otherwise the test is strictly greater: a remainder exactly as wide
+        // as the band is divided by it, gets 1 there and stops the walk.
+        if (bandWidth <= 0 || remaining - bandWidth > 0)
+        {
+            remaining -= bandWidth;
+            rates[slot] = 1;
+            return true;
+        }
+
+        //计算所占百分比
+        rates[slot] = remaining / bandWidth;
+        Debug.LogWarning("rates[" + slot + "]:" + rates[slot]);
+        return false;
+    }
 }
